Looking up the staff under a staff member always returns everyone the procedure gives back, so a caller looking for one person has to search the whole list itself. Let callers optionally give part of a staff name and get only the people whose name contains it, ignoring case and surrounding spaces. The record count and the list kept on the shared instance should cover just those people. If there are staff but none match, answer with code "0", a count of 0 and a message saying so. A missing or blank name, and existing calls, must behave as they do today.

GetInchargeStaffWiseResult takes a single GetInchargeStaffWiseBO, and every row of the first result table is turned into a GetInchargeStaffWiseList item. Nothing in the loop looks at StaffName beyond copying it, and RecordCount is taken straight from ds.Tables[0].Rows.Count. A caller who wants one person under a busy in-charge therefore has to take the full list, search it and work out a new count. The name is already in hand at the point where each item is built, so that is the natural place to narrow.

The other obvious route is to hand the search text to the stored procedure as another input. I decide against it, because the procedure would have to accept that parameter and its contract lives in the database, not here. Adding a property to GetInchargeStaffWiseBO would spread the change into a type that also serves as the response wrapper. Comparing names in the mapping loop needs neither, and the cost is only that the procedure still reads all the rows.

Existing callers pass just the object with its StaffMasterId, through _getInstance, and that has to keep compiling and returning the same thing. I keep the one-argument method and let it pass null to a two-argument form that holds the body. I prefer that to an optional parameter, since the old signature stays in place for anything already built against it. A null request object still reaches the same try block, so that failure is handled as before.

The search text is trimmed once, before mapping starts, and null or whitespace becomes null, meaning no narrowing. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it is a plain contains test that does not depend on the server's culture. Convert.ToString already turns a DBNull name into an empty string, so a nameless row never matches a real search and cannot throw there. Without a search that row is still listed with its empty name.

Take a StaffMasterId whose procedure result has three rows named "Asha", "Ravi" and DBNull, all with valid ids. Today the only possible answer is three items and a RecordCount of 3, and the one-argument call still gives exactly that. With " rav " as the search, the text becomes "rav", only "Ravi" is kept, and RecordCount is 1 with the procedure's own code and message. RecordCount has to come from staffList.Count for this; without a search the two numbers agree, because each row adds one item.

With "xyz" on the same rows nothing is kept. Returning the procedure's code with an empty list would look like a successful lookup, while reusing the fixed message for an empty result would blur two different situations, since the rows do exist. I return code "0" and a count of 0, in line with how an empty result is already reported, but with the text "No staff matches the given name". responseObject stays unset in that answer, so a caller checks the code before reading it.

One side effect deserves a comment. The ids are converted only for rows that are kept, so a DBNull UnderStaffId on a row the search skips no longer aborts the mapping, whereas the same data without a search still throws. I think that is acceptable, because the skipped row is not part of the answer. The shared objGetInchargeStaffWiseList property points at the same staffList, so after a search it holds only the matching people, and an empty list when nobody matches. The header comment and the comments beside the mapping need to say this correctly.

Tests should pin down that the one-argument call and a blank search give the same items and count, that a search differing in case and padded with spaces finds its row, and that a search without matches gives "0", the new message and a count of 0. A row with a null name is worth including in both the searched and the plain case. These need a database, or some stand-in for it, with known rows under one staff id.

@@ -2,7 +2,9 @@
  * Looks up the staff placed under one staff member by running a stored procedure with a
  * StaffMasterId. Each row of the first result table becomes a GetInchargeStaffWiseList item with
  * the in-charge id, the subordinate id and a staff name. The response carries the procedure's code
- * and message plus the row count. An empty result instead yields code "0" and a fixed message, and
+ * and message plus the count of items. An optional staff name search keeps only the rows whose
+ * name contains the given text. An empty result, or a search that matches nobody, instead yields
+ * code "0" and a fixed message for that case, and
  * an exception yields code "0" with its text. The list built by the latest call is also kept on
  * the shared instance.
  */
@@ -37,10 +39,19 @@
         public List<GetInchargeStaffWiseList> objGetInchargeStaffWiseList { get; set; }
 
         /// <summary>
-        /// The steps are settings lookup for the connection string, one integer input, execution,
-        /// output reads and row mapping, with any exception ending in the catch.
+        /// Returns all the staff under the given staff member, without a name search.
         /// </summary>
         public ResponseGetInchargeStaffWiseBO GetInchargeStaffWiseResult(GetInchargeStaffWiseBO objGetInchargeStaffWiseBO)
+        {
+            return GetInchargeStaffWiseResult(objGetInchargeStaffWiseBO, null);
+        }
+
+        /// <summary>
+        /// The steps are settings lookup for the connection string, one integer input, execution,
+        /// output reads and row mapping, with any exception ending in the catch. Only rows whose
+        /// StaffName contains staffNameSearch are mapped, ignoring case; null or blank maps all.
+        /// </summary>
+        public ResponseGetInchargeStaffWiseBO GetInchargeStaffWiseResult(GetInchargeStaffWiseBO objGetInchargeStaffWiseBO, string staffNameSearch)
         {
             ResponseGetInchargeStaffWiseBO objResponseGetInchargeStaffWiseBO = new ResponseGetInchargeStaffWiseBO();
             try
@@ -58,6 +69,8 @@
                 dBUtility.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetInchargeStaffWise", ds, tables, oParams);
                 string Rcode = Convert.ToString(oParams.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(oParams.GetOutputParamValue("@Rmessage"));
+                // A null nameSearch means that every row is kept.
+                string nameSearch = string.IsNullOrWhiteSpace(staffNameSearch) ? null : staffNameSearch.Trim();
                 List<GetInchargeStaffWiseList> staffList = new List<GetInchargeStaffWiseList>();
                 // The shared property points at this same list from here on, so it reflects rows
                 // added below, or only those added before an error.
@@ -68,24 +81,37 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // A null StaffName becomes an empty string, which no search matches.
+                            string staffName = Convert.ToString(dr["StaffName"]);
+                            if (nameSearch != null && staffName.IndexOf(nameSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
                             // InchargeStaffId and UnderStaffId must be non-null integers in every
-                            // row; a DBNull throws and aborts mapping. A null StaffName becomes an
-                            // empty string.
+                            // row that is kept; a DBNull throws and aborts mapping.
                             staffList.Add(new GetInchargeStaffWiseList
                             {
                                 InchargeStaffId = Convert.ToInt32(dr["InchargeStaffId"]),
                                 UnderStaffId = Convert.ToInt32(dr["UnderStaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"])
+                                StaffName = staffName
                             });
 
                         }
-                        // The wrapper echoes the request's StaffMasterId with the full row list,
+                        if (staffList.Count == 0)
+                        {
+                            // Rows exist but the search kept none; responseObject stays unset.
+                            objResponseGetInchargeStaffWiseBO.responseMessage = "No staff matches the given name";
+                            objResponseGetInchargeStaffWiseBO.RecordCount = 0;
+                            objResponseGetInchargeStaffWiseBO.responseCode = "0";
+                            return objResponseGetInchargeStaffWiseBO;
+                        }
+                        // The wrapper echoes the request's StaffMasterId with the rows kept above,
                         // inside a one-element list.
                         List<GetInchargeStaffWiseBO> p = new List<GetInchargeStaffWiseBO>(); p.Add(new GetInchargeStaffWiseBO { StaffMasterId = objGetInchargeStaffWiseBO.StaffMasterId, getInchargeStaffWiseList = staffList });
 
                         objResponseGetInchargeStaffWiseBO.responseCode = Rcode;
                         objResponseGetInchargeStaffWiseBO.responseMessage = Rmessage;
-                        objResponseGetInchargeStaffWiseBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseGetInchargeStaffWiseBO.RecordCount = staffList.Count;
                         objResponseGetInchargeStaffWiseBO.responseObject = p;
                     }
                     else
